The V-Ray settings page does not say what its options mean in the state they are in. The V-Ray VFB caption packs two conditions into one sentence and leaves the unticked case to be guessed. The only further explanation is a message box about that option, and forcing 32-bit has none at all.

The page should state in plain words, below the options, what the current ticks amount to for both settings, ticked or not. The description should be right when the page opens and follow each click, without altering what is stored or how the existing help works.

The page offers two check boxes and a small help button. The first reads "Force 32-Bit frame buffer". The second reads "Enable VFB+ when using V-Ray VFB," followed on a new line by "if "Render to memory frame buffer" is disabled". Both captions describe what happens when the box is ticked, and neither says what the user gets when it is not. For the first that is a small gap; for the second it is a real one, because the sentence carries a condition about a renderer option that is switched elsewhere.

The button does not close the gap. Its handler shows a single fixed message, Resources.SettingsVrayForceVfbHelp, so it says the same thing whichever way the boxes are set, and going by its name it concerns only the VFB option. Nothing there explains the 32-bit choice. A user comparing ticked with unticked has to remember a modal box they have already dismissed. What is missing is text that depends on the state and stays on the page while the boxes are being clicked.

I want a group box under the options, captioned "With these settings", holding one label. The label has a sentence for the frame buffer depth, a blank line, then a sentence for the VFB. Each option contributes one of two sentences, so two small functions taking a bool cover all four combinations. Writing out four complete paragraphs would repeat every sentence twice, and the copies could drift apart when someone rewords one.

I considered a second question-mark button beside the 32-bit box, which is what the existing layout suggests. It would remove the asymmetry between the options, but it would still be fixed text behind a click, and still silent about the current state. Tooltips have the same weakness and are harder to discover. Rewriting the captions to cover both states would make the longer one, already broken over two lines, heavier still. The existing button stays as it is, since its message may go into more detail than one sentence can.

The wording has to stay within what the captions promise. For the depth I say either that the frame buffer is forced to 32-bit or that its bit depth is not forced; I do not claim which depth the user then gets, because this page does not know it. For the VFB, the ticked sentence says VFB+ is enabled even if "Render to memory frame buffer" is disabled, and the unticked one says it is not enabled while that option is disabled. The unticked sentence is the natural reading of the caption, but it probably deserves a check against the code that consumes vrayForceVFB.

Take the case where both boxes are clear. At present the user sees two empty boxes, their captions and the help button, and nothing more. With the new label they read "The frame buffer bit depth is not forced." and below it "With the V-Ray VFB, VFB+ is not enabled while "Render to memory frame buffer" is disabled." If they now tick only the first box, the opening sentence becomes "The frame buffer is forced to 32-bit." and the second stays as it was. Today that same click changes the tick and nothing else.

Keeping the label right when the page opens needs some care. CheckedChanged is raised only when the value really changes, and a new CheckBox starts unticked. If both stored flags are false, assigning them to fresh boxes raises no event, and a label filled only from the event would stay blank in exactly that case. So I fill it once in the constructor, after InitializeComponent, and let the event handle everything after that. From then on any assignment that alters a box, by mouse, keyboard or code, refreshes the text, and loading the settings needs no special call. Loading two true values refreshes the label twice, which costs nothing that matters.

The description follows the boxes and not Root.Settings. Until Write copies the ticks across, the two can differ, and somebody trying out a combination wants to see what they are about to choose. The caption "With these settings" fits that reading, and the comment on the refresh method states it so that nobody later points it at the stored flags. Write itself is untouched, so the values stored are the same as today. The settings form creates the page with a parameterless constructor, and that still works.

For layout, the group sits at 3, 68, is 294 by 100, and is anchored left and right so that it follows the page width. The label is docked to fill it, with automatic sizing off, so long sentences wrap inside the box and do not run past its edge. The VFB sentences should need two or three lines at that width, and the height leaves room for them. A larger font or a translated text would be the thing to look at again.

A test should construct the page and check the label before anything is loaded, then go through all four combinations and compare both sentences each time. The case worth pinning hardest is loading two false flags into a new page, since that is where an event-only approach shows nothing. It should also confirm that toggling a box leaves Root.Settings alone until Write is called. By eye, I would check wrapping in the group box at the narrowest width the settings window allows.

@@ -1,7 +1,8 @@
 /*
  * Settings page for two V-Ray options, forcing a 32-bit frame buffer and forcing VFB+ with the
  * V-Ray VFB. Read and Write copy them between the check boxes and Root.Settings. A help button
- * shows an explanatory message.
+ * shows an explanatory message, and a group box below the options describes in words what the
+ * current check box states mean.
  */
 using System;
 using System.Drawing;
@@ -15,10 +16,13 @@
         private CheckBox chkForceVFB;
         private MaxButton btnForceVFBHelp;
         private CheckBox chkForce32Bit;
+        private GroupBox grpEffect;
+        private Label lblEffect;
 
         public VraySettings()
         {
             InitializeComponent();
+            UpdateEffect();
         }
 
         private void InitializeComponent()
@@ -26,6 +30,8 @@
             chkForce32Bit = new CheckBox();
             chkForceVFB = new CheckBox();
             btnForceVFBHelp = new MaxButton();
+            grpEffect = new GroupBox();
+            lblEffect = new Label();
             this.SuspendLayout();
             // 
             // chkForce32Bit
@@ -37,6 +43,7 @@
             chkForce32Bit.TabIndex = 0;
             chkForce32Bit.Text = "Force 32-Bit frame buffer";
             chkForce32Bit.UseVisualStyleBackColor = true;
+            chkForce32Bit.CheckedChanged += chkOption_CheckedChanged;
             // 
             // chkForceVFB
             // 
@@ -47,6 +54,7 @@
             chkForceVFB.TabIndex = 1;
             chkForceVFB.Text = "Enable VFB+ when using V-Ray VFB,\r\nif \"Render to memory frame buffer\" is disabled\r\n";
             chkForceVFB.UseVisualStyleBackColor = true;
+            chkForceVFB.CheckedChanged += chkOption_CheckedChanged;
             // 
             // btnForceVFBHelp
             // 
@@ -59,9 +67,28 @@
             btnForceVFBHelp.UseVisualStyleBackColor = true;
             btnForceVFBHelp.Click += btnForceVFBHelp_Click;
             // 
+            // grpEffect
+            // 
+            grpEffect.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            grpEffect.Controls.Add(lblEffect);
+            grpEffect.Location = new Point(3, 68);
+            grpEffect.Name = "grpEffect";
+            grpEffect.Size = new Size(294, 100);
+            grpEffect.TabIndex = 3;
+            grpEffect.TabStop = false;
+            grpEffect.Text = "With these settings";
+            // 
+            // lblEffect
+            // 
+            lblEffect.AutoSize = false;
+            lblEffect.Dock = DockStyle.Fill;
+            lblEffect.Name = "lblEffect";
+            lblEffect.TabIndex = 0;
+            // 
             // VraySettings
             // 
             this.AutoScaleDimensions = new SizeF(6f, 13f);
+            this.Controls.Add(grpEffect);
             this.Controls.Add(btnForceVFBHelp);
             this.Controls.Add(chkForceVFB);
             this.Controls.Add(chkForce32Bit);
@@ -86,6 +113,35 @@
             Root.Settings.vrayForceVFB = chkForceVFB.Checked;
         }
 
+        /// <summary>
+        /// Describes the check boxes as they stand now, which may differ from Root.Settings until Write.
+        /// </summary>
+        private void UpdateEffect()
+        {
+            lblEffect.Text = DescribeForce32Bit(chkForce32Bit.Checked)
+                + Environment.NewLine + Environment.NewLine
+                + DescribeForceVFB(chkForceVFB.Checked);
+        }
+
+        private static string DescribeForce32Bit(bool force)
+        {
+            return force
+                ? "The frame buffer is forced to 32-bit."
+                : "The frame buffer bit depth is not forced.";
+        }
+
+        private static string DescribeForceVFB(bool force)
+        {
+            return force
+                ? "With the V-Ray VFB, VFB+ is enabled even if \"Render to memory frame buffer\" is disabled."
+                : "With the V-Ray VFB, VFB+ is not enabled while \"Render to memory frame buffer\" is disabled.";
+        }
+
+        private void chkOption_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateEffect();
+        }
+
         private void btnForceVFBHelp_Click(object sender, EventArgs e)
         {
             MessageBoxExt.ShowInfo(Resources.SettingsVrayForceVfbHelp);
